Saving the combined takeoff rows with WriteKbshikiDataAll reports OK but returns the caller's own KbshikiHiroiAll. The service splits those rows and generates new keys before storing them, so the screen can go on showing something the database does not hold until a separate read is made. WriteKbshikiData already returns the stored state. After a successful combined save, KbshikiHiroiAll in the response should hold what is now stored for the same InputInf. If the save succeeds but the stored rows cannot be obtained, the status should be NG and the sent rows should come back unchanged. ReadKbshikiDataAll must behave as before.

The weakness is in how WriteKbshikiDataAll finishes. It runs its procedure, compares execDa.ReturnValue with NORMAL, sets OK or NG, and falls through to returnResponse(prm). Nothing between the procedure call and the response touches prm.KbshikiHiroiAll, and the comment there says so: the list goes back as it was sent. The caller learns that the write worked, but not what it produced.

That matters because this write is not a plain copy of the input. The header says the combined rows are first split into separate Tori and Hiroi lists with generated keys. What lands in the database is a rearranged form of what the caller sent, and an input row that yields neither a Tori nor a Hiroi row is not stored at all. A screen that keeps displaying its own rows after OK may be showing a row that no longer exists anywhere else.

The header also shows that the service already has a view on this. WriteKbshikiData reads both of its lists back after a NORMAL return so that the response holds what the database now has. The combined write is the odd one out, and its own remarks say that it registers the data and returns additional information, which it does not do today. Closing that gap fits the existing contract better than inventing a new one.

The data to return is easy to identify. ReadKbshikiDataAll already fills KbshikiHiroiAll through ExecReadProcedureUtility.ExecReadKbshikiHiroiAll, using prm.DBConnection, prm.SelectedBuken.BUKEN_NM and prm.InputInf. The write sends the same prm.InputInf as INPUT_KBN and opens its connection for the same BUKEN_NM, so a read with those arguments should cover exactly the set just written. No new procedure or parameter is needed.

I could rebuild the combined rows in memory from the two split lists. That would avoid a round trip, but it would only report what the service meant to store. The procedure may fill in or renumber values such as SEQ, and I would be guessing at that. A real read is the only answer that deserves to be called the stored state, and the sibling write already pays the same kind of cost.

I could also have WriteKbshikiDataAll call ReadKbshikiDataAll directly. That works on paper, but the public method sets the status itself and wraps the response through returnResponse, so the write would pass through returnResponse twice and its status would be decided somewhere else. I prefer to move the actual loading into a private method, loadKbshikiHiroiAll, that answers true or false and leaves setStatus to whichever service method called it.

The loading itself moves over as it stands: one task started with Task.Factory.StartNew, then Task.WaitAll. A single task that is waited on immediately gains little, and a direct call would be shorter. I keep it because ReadKbshikiDataAll must behave as before, and running the utility on the calling thread is a separate question that this work does not need to open. A faulted task still surfaces as an AggregateException and still ends in the caller's bare catch.

Order matters in the write. The read should start only after the using block has disposed execDa, so that the write's access object is finished with before another call goes to the same database. For that I record success in a local retVal inside the using block and act on it afterwards. Only NORMAL sets it to true; any other return value leaves it false, and the method reports NG without reading, with the sent list intact.

Take a call where KbshikiHiroiAll holds two rows: one with KIGO set to W1, and one that the split turns into neither kind of row. Suppose the procedure returns NORMAL. Under the present lines the status is OK and the response still holds both rows. Under the new lines retVal becomes true, the helper reads the combined rows for that InputInf, and the response holds what the read gives, which is probably just the W1 row. The status is OK in both cases.

Now take the same call where the write returns NORMAL but the read gives null. Today that cannot affect the outcome, because no read happens, and the caller sees OK. With the new lines the helper returns false and the status is NG although the data is saved. This is the one result that gets worse for a caller, so it has to be deliberate. I choose NG because OK would promise a refreshed list that the response does not contain. An exception during the read gives the same NG through the catch.

In both of those failures the helper has not assigned prm.KbshikiHiroiAll, since it does so only after the null check. The caller therefore gets its own rows back and can send them again. The combined write is described as an overwrite, so a second attempt with the same rows should settle on the same stored content rather than add to it, though that rests on the procedure and is worth confirming.

One case needs checking outside these lines: a save that leaves no rows at all. The read then has nothing to find, and the outcome depends on whether ExecReadKbshikiHiroiAll gives an empty sequence or null. It is probably an empty sequence, since otherwise ReadKbshikiDataAll would already report NG for any selection with no data. If it turned out to be null, clearing everything would now be reported as NG, so this deserves a test of its own. Another user's save landing between the write and the read would also show up in the response, which is still a true picture of the database.

Several comments become false and have to follow the code. The remark that nothing is read back goes, the catch comment has to cover the read as well as the split loop and the procedure call, and the header should mention the combined read-back. It should also say service method where it speaks of setStatus and returnResponse, because the private loader uses neither. The Japanese remarks on the write should state that the stored content is returned, and that reference mode does neither the write nor the read.

Existing callers should carry on without adjustment, as no signature changes. The takeoff tests save this screen's data and refer to KbshikiHiroiAll, so they probably pass through this path and are the natural place to pin the behaviour. A test should save combined rows, then compare the KbshikiHiroiAll in that response with the one from a following ReadKbshikiDataAll for the same InputInf; the two should match row for row. A second should make the procedure return something other than NORMAL and check for NG with the sent rows intact, and a third should cover the empty save.

@@ -4,8 +4,10 @@
  * procedures as table-valued parameters, and reads fill prm's lists from ExecReadProcedureUtility
  * calls. After a NORMAL return, WriteKbshikiData reads both lists back so the response holds what
  * the database now has. WriteKbshikiDataAll first splits flat combined rows into separate Tori and
- * Hiroi lists with generated keys. Each method reports its outcome through setStatus with OK or
- * NG, turns exceptions raised in its main block into NG, and ends with returnResponse(prm).
+ * Hiroi lists with generated keys, and after a NORMAL return it reads the combined rows back
+ * through the same helper that serves ReadKbshikiDataAll. Each service method reports its outcome
+ * through setStatus with OK or NG, turns exceptions raised in its main block into NG, and ends
+ * with returnResponse(prm).
  */
 using System;
 using System.Collections.Generic;
@@ -194,7 +196,10 @@
 
         /// <summary>取と広上書き用メソッド（一式集計情報）</summary>
         /// <param name="prm">WebService用パラメータ</param>
-        /// <remarks>パラメータの内容にしたがってDBに登録を行い、それ以外の追加の情報を返却する</remarks>
+        /// <remarks>
+        /// パラメータの内容にしたがってDBに登録を行い、登録後の一式集計情報を読み直して返却する
+        /// （統合照会モードの場合は登録も読み直しも行わない）
+        /// </remarks>
         ///<returns>WebService用パラメータ</returns>
         public WsKbshikiToriHiroi WriteKbshikiDataAll(WsKbshikiToriHiroi prm)
         {
@@ -369,6 +374,10 @@
 
                 //// 取と広ここまで
 
+                // Becomes true only when the procedure's return value equals NORMAL, and the
+                // combined rows are read back only in that case.
+                var retVal = false;
+
                 //取と広一式更新
                 using (var execDa = getDataBaseAccess(typeof(ProcedureConstant.WriteKbshikiDataAll).Name,
                                                         prm.DBConnection.InstanceName,
@@ -385,22 +394,43 @@
                     execDa.SetParam("UdtKbshikiHiroi", SqlDbType.Structured, DataObjectUtility.List2DataTable(kbshikiHiroi));
                     execDa.ExecProcedure();
 
-                    // Unlike WriteKbshikiData, nothing is read back after a NORMAL return, and prm
-                    // goes back with the caller's KbshikiHiroiAll as it was sent.
+                    // Only the return value is checked here. The access object is disposed at the
+                    // end of the using block, before the read-back starts.
                     if (execDa.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
                     {
+                        retVal = true;
+                    }
+                }
+
+                if (retVal)
+                {
+                    //登録後の一式集計情報を読み直して格納
+                    // The split above generates the keys, and an input row that gave neither a
+                    // Tori nor a Hiroi row is not stored. The caller's rows are therefore replaced
+                    // with what the database now has for the same InputInf.
+                    if (loadKbshikiHiroiAll(prm))
+                    {
                         setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
                     }
                     else
                     {
+                        // The write has already succeeded at this point, but NG is reported, as in
+                        // WriteKbshikiData, because the read returned null.
                         setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
                     }
                 }
+                else
+                {
+                    // The procedure returned something other than NORMAL, so prm goes back with
+                    // KbshikiHiroiAll as the caller sent it.
+                    setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
+                }
             }
             catch
             {
-                // This bare catch also covers the split loop, so a null prm.KbshikiHiroiAll or a
-                // failure in the procedure call ends in NG.
+                // This bare catch covers the split loop, the procedure call and the read-back, so a
+                // null prm.KbshikiHiroiAll or a failure in either database call ends in NG. The
+                // caller's KbshikiHiroiAll is still in place in all of these cases.
                 setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
             }
 
@@ -417,28 +447,10 @@
 
             try
             {
-                //タスクで読み込んで格納
-                Task[] tasks = new Task[1];
-
-                // Only one task is started and then waited on, so the call still blocks until
-                // ExecReadKbshikiHiroiAll returns.
-                IEnumerable<UdtKbshikiHiroiAll> retHiroi = null;
-
-                //広情報読込
-                tasks[0] = Task.Factory.StartNew(() => { retHiroi = ExecReadProcedureUtility.ExecReadKbshikiHiroiAll(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, prm.InputInf); });
-
-                // A faulted task rethrows here as an AggregateException, which the bare catch
+                // A failure inside the read arrives here as an exception, which the bare catch
                 // below handles.
-                Task.WaitAll(tasks);
-
-                //それぞれの変数にセットしてストアドの実行は終了
-                if (retHiroi != null)
-                {
-                    // The combined rows come back in KbshikiHiroiAll, the same shape
-                    // WriteKbshikiDataAll takes as input. The separate Tori and Hiroi lists in prm
-                    // are left as the caller sent them.
-                    prm.KbshikiHiroiAll = retHiroi;
-
+                if (loadKbshikiHiroiAll(prm))
+                {
                     setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
                 }
                 else
@@ -454,5 +466,37 @@
             return returnResponse(prm);
             #endregion
         }
+
+        /// <summary>一式集計情報をDBから読み込み、パラメータに格納する</summary>
+        /// <param name="prm">WebService用パラメータ</param>
+        /// <remarks>読込に失敗した場合はパラメータの内容を変更しない。ステータスの設定は呼出元で行う</remarks>
+        ///<returns>読込結果を格納した場合はtrue、読込結果がnullの場合はfalse</returns>
+        private bool loadKbshikiHiroiAll(WsKbshikiToriHiroi prm)
+        {
+            //タスクで読み込んで格納
+            Task[] tasks = new Task[1];
+
+            // Only one task is started and then waited on, so the call still blocks until
+            // ExecReadKbshikiHiroiAll returns.
+            IEnumerable<UdtKbshikiHiroiAll> retHiroi = null;
+
+            //広情報読込
+            tasks[0] = Task.Factory.StartNew(() => { retHiroi = ExecReadProcedureUtility.ExecReadKbshikiHiroiAll(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, prm.InputInf); });
+
+            // A faulted task rethrows here as an AggregateException, which is left to the catch of
+            // the calling service method.
+            Task.WaitAll(tasks);
+
+            if (retHiroi == null)
+            {
+                return false;
+            }
+
+            // The combined rows come back in KbshikiHiroiAll, the same shape WriteKbshikiDataAll
+            // takes as input. The separate Tori and Hiroi lists in prm are left as the caller sent
+            // them.
+            prm.KbshikiHiroiAll = retHiroi;
+            return true;
+        }
     }
 }
